Every amount in a chest's content is a single fixed number, so a chest always pays the same coins, energy or boosters however often it is opened. Chest configs should also accept a two-number array such as `"SC": [100, 200]` for any entry, placeholder boosters and `INF_E` included. It should pay a whole number between the two, both ends possible, in either order. The number must be settled when the content is prepared, so that whatever is read from the prepared content matches what is granted. Configs with plain amounts must behave exactly as now.

A chest's content is a `Dictionary<string, object>`, and `PrepareContent` turns it into `realContent`, a list of pairs. The only thing decided at that point is the key: the three placeholder keys are swapped for an id from `BoosterManager`, while `c.Value` is copied across in every branch. So a chest can vary which booster it gives but never how much of anything. For a reward meant to feel like a chest, that is the obvious missing half.

The value type already leaves room for this. Because values are plain `object`, a JSON array in that position deserializes without complaint and arrives as a `JArray`. Nothing understands it, though. With `"SC": [100, 200]`, the present code copies the array into `realContent`, and `System.Convert.ToInt32(c.Value)` then throws an `InvalidCastException`, since a `JArray` is not convertible. A two-number array therefore has no working meaning today, and giving it one takes nothing away from a config that pays out correctly.

The roll belongs in `PrepareContent`, not in `GrantChest`. Preparation is already where chance enters, through the booster picks, and its result is stored. If I rolled while granting, anything that looks at `realContent` beforehand would find a range instead of a number, and every separate read of `c.Value` would need care to avoid rolling twice. Rolled once during preparation, the amount is an ordinary number from then on, and the conversions that read `c.Value` need no change. Preparing the same content a second time rolls again, just as it already picks boosters again.

One line in `GrantChest` does not fit that scheme. The `INF_E` branch reads `content["INF_E"]`, the raw configured value, whereas its neighbours read `c.Value`. For a plain amount the two are the same, because preparation copies the value over. For `"INF_E": [10, 30]` the raw value is still the array, so `System.Convert.ToSingle` would throw even though a good number sits in the prepared pair. I will make it read `c.Value`. A fixed fractional energy amount still goes through `ToSingle` untouched, because only arrays are rolled; a range itself gives whole numbers.

I considered separate minimum and maximum fields, or a string such as "100-200". Fields beside `content` would need their own matching by key, and a string would need parsing and would blur with numeric strings, which `Convert` accepts today. An array keeps the range on the entry it describes and is told apart by type alone. It does need the `Newtonsoft.Json.Linq` namespace, which comes with the library already in use.

For details: `System.Random.Next` excludes its upper bound, so I add one to make the larger number reachable. I order the two numbers first, so `[200, 100]` means the same as `[100, 200]`, and `[5, 5]` always gives 5. The result is boxed as a `long`, the type Json.NET gives a plain integer here, so a consumer sees the same kind of value from both forms. An array that does not hold exactly two items is passed through and still fails on conversion as it does now; guessing what `[5]` or `[1, 2, 3]` should pay would hide a config mistake.

With `{"random_booster": 2, "SC": [100, 200]}`, the prepared list today holds a booster id with 2 and `SC` with the array, and the claim fails at `SC`. Afterwards the first pair is the same, and `SC` holds one number, say 137, which is both the amount converted for the player and the value kept in `scVal`. Tests should pin that plain values come through as the same objects, that repeated preparation stays within the bounds and reaches both ends, that reversed bounds work, that a placeholder key can carry a range, and that `INF_E` grants the prepared number.

`ChestManager` also builds `ChestContent` objects itself from a dictionary and holds on to them. Plain numbers there behave as before. If it displays amounts from `content` instead of `realContent`, it would meet the raw array once a config uses a range, so that should be checked before such a config ships.

@@ -9,6 +9,7 @@
 using Common.Managers;
 using Common.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Stores;
 
 public class ChestModel : ModelModule
@@ -93,6 +94,15 @@
         public bool contentPrepared = false;
         public int reqMinigameLev = 0;
 
+        /// <summary>
+        /// Shared by all chests, so contents prepared in quick succession do not repeat a seed.
+        /// </summary>
+        static readonly System.Random amountRandom = new System.Random();
+
+        /// <summary>
+        /// Entries as configured. An amount is a plain number or a JSON array [min, max], which
+        /// PrepareContent turns into one number in realContent.
+        /// </summary>
         public Dictionary<string, object> content;
         public List<KeyValuePair<string, object>> realContent;
 
@@ -107,9 +117,9 @@
 
         /// <summary>
         /// Must run before GrantChest, which reads realContent. Each placeholder key is swapped for
-        /// a booster id that BoosterManager picks at that moment, and the amount is kept; other
-        /// keys pass through unchanged. Two placeholders may resolve to the same id, and the pair
-        /// list keeps both entries.
+        /// a booster id that BoosterManager picks at that moment; other keys pass through
+        /// unchanged. Plain amounts are kept and [min, max] amounts are rolled here, once per
+        /// call. Two placeholders may resolve to the same id, and the pair list keeps both entries.
         /// </summary>
         public void PrepareContent()
         {
@@ -118,19 +128,37 @@
 
             foreach (var c in content)
             {
+                var amount = RollAmount(c.Value);
+
                 if (c.Key.Equals(random_booster))
                     realContent.Add(new KeyValuePair<string, object>(Manager.Get<BoosterManager>().GetRandomBooster(),
-                        c.Value));
+                        amount));
                 else if (c.Key.Equals(least_booster))
                     realContent.Add(new KeyValuePair<string, object>(Manager.Get<BoosterManager>().GetLeastUsedBooster(),
-                        c.Value));
+                        amount));
                 else if (c.Key.Equals(most_booster))
                     realContent.Add(new KeyValuePair<string, object>(Manager.Get<BoosterManager>().GetMostUsedBooster(),
-                        c.Value));
+                        amount));
                 else
                     realContent.Add(new KeyValuePair<string, object>(c.Key,
-                            c.Value));
+                            amount));
             }
+        }
+
+        /// <summary>
+        /// Turns a two-number array into one whole number between the two, both ends included and
+        /// in either order. Anything else is returned as it came. The result is a boxed long, the
+        /// type Json.NET gives a plain integer amount.
+        /// </summary>
+        static object RollAmount(object amount)
+        {
+            var range = amount as JArray;
+            if (range == null || range.Count != 2)
+                return amount;
+
+            var first = (int) range[0];
+            var second = (int) range[1];
+            return (long) amountRandom.Next(System.Math.Min(first, second), System.Math.Max(first, second) + 1);
         }
 
         /// <summary>
@@ -157,7 +185,7 @@
                 }
                 else if (c.Key.Equals("INF_E"))
                 {
-                    Manager.Get<EnergyManager>().SetInfiniteEnergy(System.Convert.ToSingle(content["INF_E"]));
+                    Manager.Get<EnergyManager>().SetInfiniteEnergy(System.Convert.ToSingle(c.Value));
                 }
                 else
                     Manager.Get<BoosterManager>().AddBooster(c.Key, System.Convert.ToInt32(c.Value));
